The join dialog reads the player's friend list once, when it loads its content, and answers from that copy for as long as it is open. A friend added or removed in the meantime is judged wrongly until the dialog is loaded again. Keep the names current while the dialog is open: switching to the friends side should work from recent names, and staying there should pick up changes within about half a minute. The network handler must not be asked on every frame or on every quick toggle, nor while the public side is selected. Platforms without friend support must behave as they do now.

The friend names come from a single call to GetFriendList in LoadContent. The result goes into _friends, and the comment above that call says plainly that later changes are not seen until LoadContent runs again. IsFriend then looks the host up in that copy. So the answer to whether a host is a friend is fixed at the moment the dialog is set up, however long the player stays in it.

That matters because a join dialog is a place where people wait. Someone opens it, sees that a friend's game is not there, sorts out a friend request and comes back to the same dialog. The join menu asks IsFriend with the host gamertag of a session, so a stale copy probably hides a game the player has every reason to expect, or keeps showing one from somebody who is no longer a friend. The only cure today is to leave and open the dialog again, which nothing tells the player.

The simplest cure would be to ask the network handler inside IsFriend, but I don't want that. IsFriend is asked per session, so one pass over a result list would turn into as many fetches as there are sessions, and I can't assume the call is cheap on every platform. Fetching in every Update is worse still. What I need is a notion of how old the names are, and a rule for when that age is too much.

So I keep one number, _friendsAge, in seconds. Update adds the elapsed game time to it, and a successful fetch sets it back to zero. GameTime is already handed to Update, so this needs no clock of its own and no new import. The age has to grow on the public side as well, because the moment of switching is exactly when I want to know whether the names have gone old.

There are two moments that call for a check, and they deserve different limits. Switching to the friends side is a deliberate act, and the player expects a current answer, so names of 5 seconds or more are fetched again there. Sitting on the friends side is passive, so 30 seconds is enough. One shared limit would be either too slow for the switch or too eager for the waiting. The 5 seconds also take care of someone flicking the toggle back and forth, since only the first switch after the limit reaches the handler.

Take a player whose list holds Ann and Bob when the dialog loads, who gains Cid after 12 seconds and switches to the friends side at 20 seconds. Under the present code SwitchList only swaps the selected button, _friends still holds Ann and Bob, and IsFriend("Cid") returns false for the rest of the dialog's life. With the age check, _friendsAge is about 20 at the switch, which is not below 5, so the names are fetched and IsFriend("Cid") returns true as soon as SwitchList is back.

Now the same player switches at 3 seconds instead and stays there. The age is below 5, so the switch fetches nothing and the names from loading are used. Cid arrives at 12 seconds and is still unknown at 20. When the age reaches 30, Update fetches, the age goes back to zero, and Cid is known from then on. The worst delay on the friends side is therefore about 30 seconds, which I find acceptable for a list that changes this rarely.

The order inside SwitchList needs care. The join menu tests the result of SwitchList in a condition and probably starts a new search or filter right after it, so the names have to be fresh before the method returns. I fetch first and select the friends button afterwards, which also means that a fetch that throws leaves the selection where it was. Going back to the public side needs no names and fetches nothing. The return values don't change: false without friend support, true otherwise.

Fetching after loading means the player has to be remembered, since today it is only a local in LoadContent. I turn it into the _player field, set from ControllingPlayer with the same fallback to PlayerIndex.One. If LoadContent runs again, both the player and the age start over, because the first fetch goes through the same FetchFriends method as the later ones. That keeps the rule that fetching resets the age in a single place.

Platforms without friends stay as they are. SwitchList and Update both return on _supportsFriends before they get anywhere near the age or the handler, and the handler is never asked for names there. The constructor takes no new argument and the public methods keep their signatures, so the join menu compiles and calls everything as before. What does differ is that GetFriendList may now be called during SwitchList and Update, not only while loading.

That difference is the one risk I see. The fetch stays synchronous, as it is now, so a slow handler would show up as a hitch on the friends side at most once per 30 seconds, or at a switch. It still has to be checked how GetFriendList behaves when the player signs out while the dialog is open, because an exception or a null there would now surface in the middle of the screen. I don't want to swallow errors of unknown kind here. I also leave it to the dialog to ask IsFriend again, so a session list it has already filtered only reflects new names at its next pass.

A test with a fake network handler should pin down the number of fetches. Loading gives one. A switch at 4 seconds adds none, and a switch at exactly 5 adds one, because the comparison only holds back ages below the limit. Staying on the friends side adds one when the age reaches 30, while a minute on the public side adds none. It should also replace the fake's list between two fetches and check that IsFriend follows in both directions, for a name that appears and for one that disappears. Without friend support the count must stay at zero.

@@ -4,6 +4,11 @@
  * they are not, LoadContent, Update and Draw do nothing, SwitchList returns false, and the friend
  * list stays empty. LoadContent has to run before the other methods, because it creates the
  * buttons that they use.
+ *
+ * The friend list is fetched by LoadContent and then kept fresh while the dialog is open: it is
+ * fetched again when the player switches to it and the names are no longer recent, and at a
+ * slower pace for as long as it stays selected. Once loaded, nothing is fetched while the public
+ * list is selected. Update has to run every frame, because it measures the age of the names.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -29,11 +34,24 @@
         private bool _supportsFriends = PrilerelNetworkHandler.NetworkHandler.SupportsFriends;
         private List<string> _friends = new List<string>();
 
+        // Age in seconds at which the names are fetched again while the friend list is selected.
+        private const double SelectedMaxAge = 30;
+
+        // Age in seconds at which the names are fetched again when the player switches to the
+        // friend list. It keeps quick toggling from asking the network handler every time.
+        private const double SwitchMaxAge = 5;
+
+        // The player whose friends are fetched.
+        private PlayerIndex _player = PlayerIndex.One;
+
+        // Seconds of game time since the names were last fetched.
+        private double _friendsAge;
+
         public void LoadContent(BaseDialog menu, float x, float y)
         {
             if (!_supportsFriends) return;
             var content = menu.Content;
-            var player = menu.ControllingPlayer ?? PlayerIndex.One;
+            _player = menu.ControllingPlayer ?? PlayerIndex.One;
             Texture2D publicInactive = content.Load<Texture2D>(@"MenuTextures\Networking\public-inactive"); 
             Texture2D publicHover = content.Load<Texture2D>(@"MenuTextures\Networking\public-hover");
             Texture2D publicActive = content.Load<Texture2D>(@"MenuTextures\Networking\public-active");
@@ -55,9 +73,8 @@
 
             _friendList = new Button(menu.Font, string.Empty, friendInactive, friendHover, friendActive, friendInactive);
 
-            // The friend list is fetched only this once; changes made later are not seen until
-            // LoadContent runs again.
-            _friends = PrilerelNetworkHandler.NetworkHandler.GetFriendList(player);
+            // This is the first fetch; SwitchList and Update fetch again once the names are old.
+            FetchFriends();
             
             menu.AddButton(_friendList, x, y);
             // Leaves a 32-unit gap before the switch hint image.
@@ -70,15 +87,31 @@
                           };
         }
 
+        /// <summary>
+        /// Switches between the public list and the friend list. Going to the friend list fetches
+        /// the names again if they are not recent, so IsFriend can be asked right afterwards.
+        /// </summary>
+        /// <returns>False if friends are not supported and nothing was switched.</returns>
         public bool SwitchList()
         {
             if (!_supportsFriends) return false;
-            // With two buttons, swapping whichever one is not current is enough to toggle.
-            bool @public = ReferenceEquals(_publicList, _selectedList);
-            _selectedList = @public ? _friendList : _publicList;
+            if (FriendListSelected())
+            {
+                // The public list needs no names, so this direction never fetches.
+                _selectedList = _publicList;
+                return true;
+            }
+
+            // Fetches before selecting, so a failing fetch leaves the selection as it was.
+            RefreshFriends(SwitchMaxAge);
+            _selectedList = _friendList;
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the host is among the friends that were fetched last. The answer for the
+        /// same host can change while the dialog is open.
+        /// </summary>
         public bool IsFriend(string host)
         {
             // Matches on the exact string through List.Contains.
@@ -95,12 +128,36 @@
             if (!_supportsFriends) return;
             Update(screen, _friendList, gameTime);
             Update(screen, _publicList, gameTime);
+
+            // The age also grows while the public list is selected, so that SwitchList can tell
+            // whether the names have become too old.
+            _friendsAge += gameTime.ElapsedGameTime.TotalSeconds;
+            if (FriendListSelected()) RefreshFriends(SelectedMaxAge);
         }
 
         private void Update(BaseDialog screen, Button button, GameTime gameTime)
         {
             // Each button gets a flag saying whether it is the selected one.
             button.Update(screen, ReferenceEquals(_selectedList, button), gameTime);
+        }
+
+        /// <summary>
+        /// Fetches the friend list again if its age has reached the given limit.
+        /// </summary>
+        /// <param name="maxAge">The limit in seconds.</param>
+        private void RefreshFriends(double maxAge)
+        {
+            if (_friendsAge < maxAge) return;
+            FetchFriends();
+        }
+
+        /// <summary>
+        /// Fetches the names of the player's friends and starts counting their age from zero.
+        /// </summary>
+        private void FetchFriends()
+        {
+            _friends = PrilerelNetworkHandler.NetworkHandler.GetFriendList(_player);
+            _friendsAge = 0;
         }
 
         public void Draw(BaseDialog screen, GameTime gameTime)
